The sample-rate halving signal handles its left and right channels with two hand-written copies of the same steps: separate filters, separate working arrays, and paired lines to split, filter, requantize and interleave. Every adjustment has to be made twice, and a slip between left and right would compile cleanly and just sound wrong. Please get the per-channel work written down once, so both channels are certain to be treated alike. This is a tidy-up only: the samples produced, returned frame counts, stereo-only restriction, buffer reuse and continuity between reads must all stay as they are.

Everything Read does between unpacking and repacking exists in two copies. There is a left filter and a right filter, a pair of input arrays and a pair of output arrays, two FirDecim2 calls and two ReQuant24 calls, and two loops whose bodies each hold a left line and a right line. The only real difference between the copies is the position inside an interleaved frame: the left sample sits at x * 2 and the right one at x * 2 + 1.

That shape invites a particular kind of mistake. Six identifiers differ only in the words left and right, all the arrays are int[], and both filters have the same type. If someone passes _srcleftoutframes where _srcrightoutframes belongs, nothing fails to compile and nothing throws. The output is simply wrong in one ear. Putting the work in one place removes the chance of that mix-up, and it also means a later change to the filtering steps is made once.

The thing that belongs together is a filter plus the two arrays it works on. The header comment says each channel keeps its own filter across calls so that consecutive reads continue one stream, so the filter has to be state that lives as long as the signal. The arrays are also kept between reads. State with one operation on it is a small object, so I want a private nested class, ChannelDecimator, holding the Decimate2SRC, the two arrays and the slot number, with one instance for left and one for right.

A plain helper method is the obvious lighter option, but it would need the filter, both arrays and the offset passed in, and the arrays by reference so that they could grow. The call site would still be two long lines full of left and right names, which is the awkwardness I am trying to get rid of. Going the other way, to an array of channels with a loop over the channel count, suggests a generality the constructor rejects: it throws for anything but two channels. Two named fields say what is true.

The operation takes the interleaved buffer and the two frame counts. It copies its own slot out, filters, requantizes, and writes the result back to the same slot at the front of the same buffer. Passing output_framecount in, instead of halving again inside, keeps the rounding rule in the single line of Read that already has it.

The point that needs care is that the left channel now writes its output into _srcframes before the right channel has read its input from there. At present both channels are split out before anything is written back. The new order is safe because the slots never meet: slot 0 only touches even indices and slot 1 only odd ones. I put that in the comment on the method, since it is the property a future reader would have to preserve.

Take four input frames, with left samples 10, 11, 12, 13 and right samples 20, 21, 22, 23, so the unpacked buffer is 10, 20, 11, 21, 12, 22, 13, 23. Call the filtered and requantized results a0, a1 for left and b0, b1 for right. Today the buffer ends up as a0, b0, a1, b1, 12, 22, 13, 23. With the new code it is a0, 20, a1, 21, 12, 22, 13, 23 after the left pass. The right pass then reads indices 1, 3, 5 and 7, still gets 20, 21, 22, 23, and leaves the same a0, b0, a1, b1 at the front. RepackFrom32 is given output_framecount, here 2, so it has the same four values to work from.

Array growth has to match too. Now all five arrays are replaced together when _srcframes is shorter than input_framecount * 2. Since _srcframes is always allocated at exactly twice the length of the channel input arrays, a channel testing its own input array against input_framecount reaches the same decision. Suppose the first read delivers 1023 frames: today that gives a buffer of 2046 ints, channel inputs of 1023 and outputs of 511. If the next read delivers 1024, then 2046 is below 2048 and everything is reallocated, to 2048, 1024 and 512. In the new code the channel sees 1023 below 1024 and allocates 1024 and 512, while _srcframes goes to 2048 under its unchanged condition.

The input and output arrays still have to grow as a pair. Because the output length is the input length halved and rounded down, an input array that is long enough implies an output array that is long enough, so one test covers both, just as it does now. A single-frame read gives an input array of one and an output array of zero, as today.

One ordering detail does shift. At present both filters run before either ReQuant24 call, and afterwards the left channel is filtered and requantized before the right filter runs. ReQuant24 is called statically, so if it keeps any shared state, the left-then-right order of those calls is what matters, and that is preserved. The filters are separate instances and are probably independent of it, but that is worth confirming in Decimate2SRC before this goes in.

For construction and disposal I keep the present order. Both filters are still created before the channel-count check throws, so the comment there about them already existing remains correct. Dispose still releases the input signal first, then left, then right, with each channel passing the call on to its filter. The file header describes splitting into left and right arrays as a step of Read, so its wording needs to follow the new division of work.

A test should feed clearly different material to the two channels, say a tone on the left and silence on the right, and compare the bytes with those from the present implementation over several consecutive reads. Including a short odd-length read such as 1023 frames followed by 1024 would pin down growth and rounding together. Swapping the two inputs should swap the two outputs, unless ReQuant24 turns out to carry state from one call to the next.

@@ -1,7 +1,7 @@
 /*
  * Halves the sample rate of a stereo signal and produces 24-bit output. Read fetches twice the
- * requested frames, splits them into left and right arrays, and runs each through its own
- * Decimate2SRC filter. It then requantizes with ReQuant24, re-interleaves the channels and packs
+ * requested frames and passes them through one ChannelDecimator per channel, which filters with
+ * Decimate2SRC, requantizes with ReQuant24 and re-interleaves the samples. Read then packs
  * them to 24-bit bytes. Each channel keeps its own filter across calls, so consecutive reads
  * continue one stream.
  */
@@ -14,16 +14,16 @@
     private readonly IAudioSignal _inputsignal;
     private readonly StreamFormat _format;
     private readonly DspHelper _inputhelper;
-    private readonly Decimate2SRC _leftfir;
-    private readonly Decimate2SRC _rightfir;
+    private readonly ChannelDecimator _leftchannel;
+    private readonly ChannelDecimator _rightchannel;
     private readonly DspHelper _outputhelper;
 
     public SRCHalfAudioSignal(IAudioSignal signal)
     {
         _inputsignal = signal;
         _format = new StreamFormat(_inputsignal.Format.Channels, 24, _inputsignal.Format.SampleRate / 2);
-        _leftfir = new Decimate2SRC(Decimate2SRC.Resample4xTo2x);
-        _rightfir = new Decimate2SRC(Decimate2SRC.Resample4xTo2x);
+        _leftchannel = new ChannelDecimator(0);
+        _rightchannel = new ChannelDecimator(1);
 
         // Only two channels are accepted; both filters have already been created when this throws.
         if(_inputsignal.Format.Channels != 2)
@@ -62,10 +62,6 @@
     /// These working buffers grow on demand and are reused between reads.
     /// </summary>
     private int[] _srcframes = Array.Empty<int>();
-    private int[] _srcleftframes = Array.Empty<int>();
-    private int[] _srcrightframes = Array.Empty<int>();
-    private int[] _srcleftoutframes = Array.Empty<int>();
-    private int[] _srcrightoutframes = Array.Empty<int>();
     private byte[] _srcbuf = Array.Empty<byte>();
     private byte[] _dstbuf = Array.Empty<byte>();
 
@@ -93,36 +89,17 @@
         output_framecount = input_framecount / 2;
 
 
-        // All five arrays are reallocated together, keyed on the size of the interleaved buffer.
         if(_srcframes.Length < input_framecount * 2)
         {
             _srcframes = new int[input_framecount * 2];
-            _srcleftframes = new int[input_framecount];
-            _srcrightframes = new int[input_framecount];
-            _srcleftoutframes = new int[output_framecount];
-            _srcrightoutframes = new int[output_framecount];            
         }
 
         _inputhelper.UnpackTo32(_srcbuf, 0, input_framecount, _srcframes, true);
 
-        for(var x = 0; x < input_framecount; ++x)
-        {
-            _srcleftframes[x] = _srcframes[x * 2];
-            _srcrightframes[x] = _srcframes[x * 2 + 1];
-        }
-        
-        _leftfir.FirDecim2(_srcleftframes, _srcleftoutframes, input_framecount);
-        _rightfir.FirDecim2(_srcrightframes, _srcrightoutframes, input_framecount);
-        Decimate2SRC.ReQuant24(_srcleftoutframes, output_framecount);
-        Decimate2SRC.ReQuant24(_srcrightoutframes, output_framecount);
-
-        for(var x = 0; x < output_framecount; ++x)
-        {
-            // Output reuses the front half of the interleaved buffer, which has room for twice as
-            // many ints as needed.
-            _srcframes[x * 2] = _srcleftoutframes[x];
-            _srcframes[x * 2 + 1] = _srcrightoutframes[x];
-        }
+        // Output reuses the front half of the interleaved buffer, which has room for twice as
+        // many ints as needed.
+        _leftchannel.Process(_srcframes, input_framecount, output_framecount);
+        _rightchannel.Process(_srcframes, input_framecount, output_framecount);
 
         _outputhelper.RepackFrom32(_srcframes, _dstbuf, 0, output_framecount);
         
@@ -136,7 +113,45 @@
     {
         _inputsignal.Info -= ev_info;
         _inputsignal.Dispose();
-        _leftfir.Dispose();
-        _rightfir.Dispose();
+        _leftchannel.Dispose();
+        _rightchannel.Dispose();
+    }
+
+    /// <summary>
+    /// The filter and working arrays of one channel, kept for the life of the signal.
+    /// </summary>
+    private sealed class ChannelDecimator : IDisposable
+    {
+        private readonly Decimate2SRC _fir = new Decimate2SRC(Decimate2SRC.Resample4xTo2x);
+        private readonly int _slot;
+        private int[] _inframes = Array.Empty<int>();
+        private int[] _outframes = Array.Empty<int>();
+
+        public ChannelDecimator(int slot)
+        {
+            _slot = slot;
+        }
+
+        // Works in place on interleaved stereo frames. Only this channel's slot is read or written,
+        // so the other channel's input survives until its own turn.
+        public void Process(int[] frames, int input_framecount, int output_framecount)
+        {
+            if(_inframes.Length < input_framecount)
+            {
+                _inframes = new int[input_framecount];
+                _outframes = new int[output_framecount];
+            }
+
+            for(var x = 0; x < input_framecount; ++x)
+                _inframes[x] = frames[x * 2 + _slot];
+
+            _fir.FirDecim2(_inframes, _outframes, input_framecount);
+            Decimate2SRC.ReQuant24(_outframes, output_framecount);
+
+            for(var x = 0; x < output_framecount; ++x)
+                frames[x * 2 + _slot] = _outframes[x];
+        }
+
+        public void Dispose() => _fir.Dispose();
     }
 }
